The order-received state picker only lets the user change states one at a time. With a long list, selecting or clearing everything means a tap per state, and every tap writes the settings again. The page also has no way to show how many states are selected.

The picker should offer the page a select-all action and a clear action, each saving the settings once and each unavailable when it would change nothing. It should also publish an up-to-date count of selected states. Single toggles and the saved format must stay as they are.

The view model has one route for changing a selection today, and it is the message route. `Receive` passes each `MultiselectListItemMessage` to `MultiSelectListChanged`, which finds the entry by name, sets `IsSelected`, puts the entry back in its slot, walks the list to gather the selected names, serializes them and calls `Save`. That is right for one toggle. It also means that a user who wants every state has to produce one message per state, and each message costs one full write of the settings.

Take states A, B and C with only A selected. To reach all three, the user now toggles B and then C. The first message stores `["A","B"]` and saves, the second stores `["A","B","C"]` and saves again. With a select-all command the same start gives one pass over the list, skips A because it already has the wanted value, and stores `["A","B","C"]` with a single save. The published count goes from 1 to 3 at that point.

Clearing is the mirror case. From A and C selected, the present lines need two messages and pass through an intermediate stored value of `["C"]` or `["A"]`, depending on which goes first. The clear command stores `[]` once. An empty array is already what a user gets by switching off the last entry by hand, so I introduce no new stored shape and whatever reads the setting meets nothing unfamiliar.

The obvious cheap alternative is to have the new commands call `MultiSelectListChanged` once per entry with a made-up message. I reject it because it keeps the cost I want to remove: every call would serialize and save. It would also look up by name an entry whose position the loop already knows. The better split is to separate what the method does into two steps, changing one entry and storing the whole selection, and let the single toggle and the bulk pass combine them differently.

So the first step becomes `z_ApplySelection`, which takes an index and a value, sets `IsSelected` and assigns the entry back to its slot. The slot assignment matters, since it raises the Replace change that makes bound views refresh the row, and a bulk pass needs that as much as a toggle does. The present code sets the property through reflection, yet the lookup just before it and the loop just after it already cast entries to `MultiselectListItemModel`. A plain cast therefore asks nothing more of the collection than it already has to satisfy.

The second step is `z_StoreSelection`. It collects the names of selected entries in list order, serializes them and saves, just as the tail of the loop does now. I leave it without its own catch, so a failure in serializing or saving still reaches the catch of whichever caller ran it. For a toggle, that keeps the existing "Order state changed" log entry.

Some odd corners of the toggle need to survive. If two entries share a name, the present loop sets both, so I keep that part of the loop after the first entry is applied. If the message names something that is not in the list, the lookup gives -1 and indexing the collection throws, which ends in the log without a save. `z_ApplySelection` indexes the collection with the same value, so that case still ends in the log and still stores nothing.

Messages are the real risk in the bulk pass. Something sends a `MultiselectListItemMessage` when an entry changes, and it is probably either the entry's own setter or the row control that displays it; I still have to check which. In both cases, changing entries from code could feed messages straight back into `Receive` while the pass is running. Each would then run the full single-toggle path, and select-all would quietly turn back into one save per state, possibly with half-finished selections written along the way.

I handle this with a flag, `_IsBulkChange`, that is true only during the pass and makes `Receive` return early. Dropping those messages loses nothing, because they would describe values the pass has just set itself. The flag is reset in a finally block, so an exception in the middle of the pass cannot leave the picker deaf to later toggles. If a message is delivered late, after the pass, it carries a value the entry already has and merely stores the same list again. Unregistering from the messenger for the duration would be the other way, but it would interfere with the registration that the page drives through `OnAppearing` and `OnDissapearing`.

The pass itself uses an index loop. Assigning to a slot modifies the collection, and a foreach over it could fail on the next step. Entries that already have the wanted value are skipped, and if none changed there is no save at all, so running the command needlessly costs no write.

For the count, I add `SelectedCount` with a private setter and recompute it from the list each time. Adjusting it by one per toggle looks cheaper but would drift as soon as a message repeats a value an entry already has. The same refresh re-evaluates the two commands: select-all is available while the count is below the number of entries, and clear is available while it is above zero. An empty list disables both. I refresh before writing the settings, so that a failing save cannot leave the count behind the entries on screen.

The count also has to be right before the first toggle and after a collection swap. The constructor creates the commands first and then loads the list, so the refresh belongs after loading, where it counts the preselected entries. The `OrderState_List` setter is public, so a different collection assigned there triggers a refresh too. The refresh tolerates a null list and entries of another type, because I do not want that setter to start throwing for a value it accepts today.

The public surface only grows. The page creates the view model without arguments and calls `OnAppearing` and `OnDissapearing`, and a test picks an entry out of `OrderState_List` by casting and matching its name; both keep working, since neither the constructor signature nor the collection type changes. The page will still need controls bound to the new commands and the count before users see any of this. One limit I accept: a saved name that no longer matches any entry is not counted, so it does not enable clear, and it goes away only when the selection is next stored, as it does with a toggle now.

A test should start with one of three states selected, run select-all, and check that all entries are selected, the count is 3 and the stored JSON lists the names in list order. It should then confirm that select-all is unavailable, run clear, and expect `[]`, a count of 0 and clear unavailable. The most valuable check is the number of saves: with the instance registered on the messenger, a bulk command should save exactly once. A last case should send an ordinary message after a bulk pass and confirm that it is still handled.

@@ -3,7 +3,9 @@
  * pre-selected when its name is in the user's saved selection. While registered on the shared
  * weak-reference messenger, the view model handles multiselect item messages. Each message updates
  * the matching entry's selection, gathers the names of all selected entries, and writes them as
- * JSON into the order-received user settings, which are then saved. OnAppearing registers the
+ * JSON into the order-received user settings, which are then saved. The select-all and clear
+ * commands change all entries in one pass and save once; messages arriving during that pass are
+ * ignored. The number of selected entries is published for the page. OnAppearing registers the
  * instance, and OnDissapearing or Dispose unregisters it, so messages are handled only between
  * those calls. Failures are logged through the app engine instead of being thrown, except in
  * Dispose, where they are ignored.
@@ -31,6 +33,18 @@
         ICommand _BackCommand;
         public ICommand BackCommand
         { get { return _BackCommand; } private set { if (Equals(_BackCommand, value)) { return; } _BackCommand = value; OnPropertyChanged(nameof(BackCommand)); } }
+        ICommand _SelectAllCommand;
+        /// <summary>
+        /// Selects every state and saves once. Unavailable while all states are selected.
+        /// </summary>
+        public ICommand SelectAllCommand
+        { get { return _SelectAllCommand; } private set { if (Equals(_SelectAllCommand, value)) { return; } _SelectAllCommand = value; OnPropertyChanged(nameof(SelectAllCommand)); } }
+        ICommand _ClearSelectionCommand;
+        /// <summary>
+        /// Deselects every state and saves once. Unavailable while no state is selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        { get { return _ClearSelectionCommand; } private set { if (Equals(_ClearSelectionCommand, value)) { return; } _ClearSelectionCommand = value; OnPropertyChanged(nameof(ClearSelectionCommand)); } }
         ICommand _StateSelectionChangedCommand;
         public ICommand StateSelectionChangedCommand
         { get { return _StateSelectionChangedCommand; } private set { if (Equals(_StateSelectionChangedCommand, value)) { return; } _StateSelectionChangedCommand = value; OnPropertyChanged(nameof(StateSelectionChangedCommand)); } }
@@ -44,6 +58,8 @@
             {
                 InitializeCommands();
                 z_LoadProperties();
+                // Counts the preselected entries, so the page starts with correct values.
+                z_UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -56,7 +72,13 @@
         /// Loading at construction writes the backing field directly, so no notification is raised
         /// then.
         /// </summary>
-        public ObservableCollection<object> OrderState_List { get { return prp_OrderState_List; } set { if (Equals(OrderState_List, value)) { return; } prp_OrderState_List = value; OnPropertyChanged(nameof(OrderState_List)); } }
+        public ObservableCollection<object> OrderState_List { get { return prp_OrderState_List; } set { if (Equals(OrderState_List, value)) { return; } prp_OrderState_List = value; OnPropertyChanged(nameof(OrderState_List)); z_UpdateSelectionSummary(); } }
+        private int prp_SelectedCount;
+        /// <summary>
+        /// Number of selected states. It is recomputed from the list after every change of the
+        /// selection and after another collection is assigned.
+        /// </summary>
+        public int SelectedCount { get { return prp_SelectedCount; } private set { if (Equals(prp_SelectedCount, value)) { return; } prp_SelectedCount = value; OnPropertyChanged(nameof(SelectedCount)); } }
         #region Initializers
         /// <summary>
         /// The messenger calls this explicit implementation for each MultiselectListItemMessage
@@ -64,6 +86,11 @@
         /// </summary>
         void IRecipient<MultiselectListItemMessage>.Receive(MultiselectListItemMessage Msg)
         {
+            // A bulk change sets the entries itself and saves once at its end.
+            if (_IsBulkChange)
+            {
+                return;
+            }
             MultiSelectListChanged(Msg);
         }
         void InitializeCommands()
@@ -71,6 +98,9 @@
             try
             {
                 BackCommand = new Command(async () => { await GoBack(); });
+                // Each command is available only while it would change at least one entry.
+                SelectAllCommand = new Command(() => z_SetAllSelected(true), () => SelectedCount < (OrderState_List?.Count ?? 0));
+                ClearSelectionCommand = new Command(() => z_SetAllSelected(false), () => SelectedCount > 0);
             }
             catch (Exception ex)
             {
@@ -100,53 +130,98 @@
         }
         private void MultiSelectListChanged(MultiselectListItemMessage u_Msg)
         {
-            List<string> selectedItems = new List<string>();
             try
             {
                 int i = -1;
                 // Finds the position of the first entry whose name equals the message item's name.
                 // For example, with states A, B and C and a message for B, i becomes 1.
                 i = OrderState_List.IndexOf(OrderState_List.Where(x => ((MultiselectListItemModel)x).Name.Equals(u_Msg.Value.Name)).FirstOrDefault());
-                var item = OrderState_List[i];
-                if (item != null)
-                {
-                    // The property is set through reflection because the collection is typed as
-                    // object.
-                    if (item.GetType().GetProperty("IsSelected") != null)
-                    {
-                        item.GetType().GetProperty("IsSelected").SetValue(item, u_Msg.Value.IsSelected);
-                    }
-                }
-                // Assigning to the slot raises a Replace collection change, so bound views refresh
-                // the row.
-                OrderState_List[i] = item;
+                z_ApplySelection(i, u_Msg.Value.IsSelected);
 
                 // The cast relies on every entry being a MultiselectListItemModel, which the
-                // loader guarantees. The loop updates the named entry again and collects the
-                // selected names in list order. For example, if A was selected and B now is, the
-                // result is A, B.
+                // loader guarantees. The loop makes any further entry of the same name follow the
+                // message too.
                 foreach (MultiselectListItemModel itm in OrderState_List.Cast<MultiselectListItemModel>())
                 {
                     if (itm.Name.Equals(u_Msg.Value.Name))
                     {
                         itm.IsSelected = u_Msg.Value.IsSelected;
                     }
-                    if (itm.IsSelected)
+                }
+                z_StoreSelection();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - Order state changed: {ex.Message}.");
+            }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// True while z_SetAllSelected changes the entries, so that messages caused by those
+        /// changes are not handled and saved one by one.
+        /// </summary>
+        private bool _IsBulkChange = false;
+
+        private void z_ApplySelection(int u_Index, bool u_IsSelected)
+        {
+            MultiselectListItemModel item = (MultiselectListItemModel)OrderState_List[u_Index];
+            item.IsSelected = u_IsSelected;
+            // Assigning to the slot raises a Replace collection change, so bound views refresh
+            // the row.
+            OrderState_List[u_Index] = item;
+        }
+        private void z_SetAllSelected(bool u_IsSelected)
+        {
+            try
+            {
+                bool changed = false;
+                _IsBulkChange = true;
+                try
+                {
+                    // An index loop is needed because assigning to a slot modifies the collection.
+                    for (int i = 0; i < OrderState_List.Count; i++)
                     {
-                        selectedItems.Add(itm.Name);
+                        if (((MultiselectListItemModel)OrderState_List[i]).IsSelected != u_IsSelected)
+                        {
+                            z_ApplySelection(i, u_IsSelected);
+                            changed = true;
+                        }
                     }
                 }
-                // The selection is stored as a JSON array of names, such as ["A","B"].
-                string serializedList = JsonConvert.SerializeObject(selectedItems);
-                _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrdersReceivedStateList_Serialized = serializedList;
-                // Saving persists the settings right away, so every toggle is written as it
-                // happens.
-                _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.Save();
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - Order state changed: {ex.Message}.");
-            }
+                finally
+                {
+                    _IsBulkChange = false;
+                }
+                if (changed)
+                {
+                    z_StoreSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_SetAllSelected: {ex.Message}.");
+            }
+        }
+        /// <summary>
+        /// Writes the names of all selected entries, in list order, and saves the settings right
+        /// away. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void z_StoreSelection()
+        {
+            // Refreshed first, so the count matches the entries even if saving fails.
+            z_UpdateSelectionSummary();
+            List<string> selectedItems = OrderState_List.Cast<MultiselectListItemModel>().Where(x => x.IsSelected).Select(x => x.Name).ToList();
+            // The selection is stored as a JSON array of names, such as ["A","B"].
+            _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrdersReceivedStateList_Serialized = JsonConvert.SerializeObject(selectedItems);
+            _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.Save();
+        }
+        private void z_UpdateSelectionSummary()
+        {
+            SelectedCount = OrderState_List?.OfType<MultiselectListItemModel>().Count(x => x.IsSelected) ?? 0;
+            (SelectAllCommand as Command)?.ChangeCanExecute();
+            (ClearSelectionCommand as Command)?.ChangeCanExecute();
         }
         #endregion
 
